The edit form for an FSSP limitation checks only that the end date is not earlier than the activation date. The owner's birth date is never checked. A record whose card owner is born after the limitation took effect can be saved. This can happen through a typo or by picking the wrong person. Saving such a record should be refused with a clear warning, in the same way as the existing date check. The end-date check must keep its current message and priority, and equal dates must still be accepted.

Right now IsValidate has one guard of its own. When Model.EndDate is earlier than Model.ActivateDate, it shows a warning through _view.ShowMessage with the caption "Внимание!", an OK button and the warning icon. It then returns false without calling base.IsValidate. If that guard passes, control goes straight to base validation. Model.BirthDate is written in SelectOwnerPerson from the picked person, and the user can probably also edit it on the form. Nothing compares it with the limitation dates, so a birth date after the activation date reaches the base validation and is probably saved.

I want a second guard of the same shape. If Model.BirthDate is later than Model.ActivateDate, show a warning and return false before base validation. It goes after the end-date guard, so a record that breaks both rules gets only the existing end-date message, as it does today. Equal dates pass, which matches how the existing check treats equality. The comparison uses the plain greater-than operator. If the date properties are nullable, a missing value on either side makes the lifted comparison false, so the new guard does not block a record where either date is unset. I say that in the comment and do not try to enforce that a birth date is present. Requiring one would be a different rule that the task does not ask for.

I have two ways to show the second message. I could copy the four-argument ShowMessage call a second time, or I could pull it into a small private helper that both guards use. The helper keeps the caption, buttons and icon identical for the two messages, so I take that route. I also move the message texts and the caption into private constants at the top of the class. The existing end-date text and the caption stay character for character the same. Only where they are declared changes. The constants and the helper are private, so nothing outside the class sees a new name.

I also considered warning right inside SelectOwnerPerson, when the picked person's birth date lands after the activation date. Tests already drive SelectOwnerPerson with a fake view, and an extra ShowMessage call there could change what those tests observe. The user might also pick the person before filling in the activation date. So the picker stays as it is. It still copies the three name parts and the birth date, and the check happens when the record is saved. The file header says validation rejects a bad end date before base validation runs. That stays true but is now incomplete, so I extend it to mention the birth-date rule and its order.

Some examples. Take an activation date of the 10th, an end date of the 20th and a birth date of the 15th. Today the end-date guard passes and IsValidate returns whatever base.IsValidate returns. With the new guard, the user sees "Дата рождения владельца не может быть позже даты вступления в силу." and IsValidate returns false. A birth date of 1980 with an activation date in 2020 passes both guards exactly as before. An end date of the 5th, an activation date of the 10th and a birth date of the 15th still produce only the end-date message.

Nothing else in the class has to change. The constructor still sets Model.Inspectorate_Id only for ExecuteType.Create, and the person picker is untouched. Callers that construct the view model with a null item and call SelectOwnerPerson keep working, because no public signature moves.

A test should pin down four cases. First, a birth date one day after the activation date is rejected with the new message and the usual caption, and base validation is not reached. Second, a birth date equal to the activation date passes. Third, when both rules are broken, only the end-date message is shown. Fourth, if the model's dates are nullable, a null birth date does not trigger the new warning.

@@ -1,7 +1,8 @@
 /*
  * Edit view model for one UTMLimitationByFSSP record. New records are tied to the current
- * inspectorate. Validation rejects an end date earlier than the activation date before base
- * validation runs. SelectOwnerPerson opens a person picker for card owners and copies the chosen
+ * inspectorate. Validation rejects an end date earlier than the activation date and then an owner
+ * birth date later than the activation date, both before base validation runs. SelectOwnerPerson
+ * opens a person picker for card owners and copies the chosen
  * person's names and birth date into the model.
  */
 using System.Windows;
@@ -19,6 +20,10 @@
     public class UTMLimitationByFSSPEditViewModel :
         AbstractEditViewModel<UTMLimitationByFSSP, DAL.Stealing.UTMLImitationByFSSPDAO, IEditView>
     {
+        private const string WarningCaption = "Внимание!";
+        private const string EndDateWarning = "Дата вступления в силу должна быть больше или равной даты окончания срока лишения.";
+        private const string BirthDateWarning = "Дата рождения владельца не может быть позже даты вступления в силу.";
+
         public UTMLimitationByFSSPEditViewModel(ExecuteType execType, UTMLimitationByFSSP item, IEditView view)
             : base(execType, item, view)
         {
@@ -35,8 +40,16 @@
             // the 5th is rejected, and base validation is skipped.
             if (Model.EndDate < Model.ActivateDate)
             {
-                var warning = "Дата вступления в силу должна быть больше или равной даты окончания срока лишения.";
-                _view.ShowMessage(warning, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning(EndDateWarning);
+                return false;
+            }
+
+            // The card owner cannot be born after the limitation takes effect. Equal dates pass,
+            // and the comparison is false when either date has no value. This check runs only
+            // after the end date check, so a record breaking both rules gets the end date message.
+            if (Model.BirthDate > Model.ActivateDate)
+            {
+                ShowWarning(BirthDateWarning);
                 return false;
             }
 
@@ -61,5 +74,11 @@
                                                                                         },
                                                                                     WorkOnLinePersonTypeEnum.CardOwner);
         }
+
+        // All validation warnings share the same caption, button and icon.
+        private void ShowWarning(string message)
+        {
+            _view.ShowMessage(message, WarningCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
